Saving the user configuration is fragile. On first run the JaltaVan folder under the roaming application data may not exist yet, and saving then fails outright. When it does exist, the file is truncated before the new content is written. If writing stops partway, the only copy of the user's settings is left empty or half-written, and the next start cannot read it.

Saving should create the folder when needed. It should leave the existing file untouched until the new one is complete, and keep the previous version beside it. Loading a damaged file should fall back to that previous version.

Today `Save(string chemin)` opens a `StreamWriter` straight on the target path and serializes `Configuration` into it. `Save()` only builds the path from `Environment.SpecialFolder.ApplicationData`, the `JaltaVan` folder and `JaltaVan.xml`, then delegates. Loading in `Config(string chemin)` is symmetrical: it opens a `StreamReader` on the path and deserializes a `Parametres`.

There are two weaknesses in that pair. The first is the folder. `Path.Combine` only builds a string. Nothing makes sure `%AppData%\JaltaVan` exists, and a `StreamWriter` on a path whose directory is missing throws `DirectoryNotFoundException`. On a fresh machine the first `Save()` therefore fails unless something else created the folder beforehand. I would rather not rely on that.

The second weakness is how the file is written. `new StreamWriter(chemin)` truncates the existing file as soon as it opens. From then on, the old settings exist only in memory. Any failure during serialization leaves a file that no longer parses: an I/O error, the process being killed, the machine losing power. Examples are an empty file or a document cut in the middle of an element. The constructor has no answer to that. `XmlSerializer.Deserialize` throws `InvalidOperationException`, and since the program builds its whole `Config` from this file, probably nothing sensible can happen after that.

The fix I want has three parts that serve the same goal, which is never being left without a readable user configuration.

The first part is that `Save(string)` creates the target directory. It uses `Directory.CreateDirectory` on the directory of the full path, which does nothing when the folder already exists. I take `Path.GetFullPath` first so that a bare file name resolves to the current directory instead of an empty string.

The second part is that serialization goes to a sibling file with a `.tmp` suffix. Only once the writer is closed does it take the place of the real file. When the target already exists, `File.Replace(temporaire, chemin, chemin + ".bak")` swaps the new file in and moves the old one to the `.bak` name, overwriting any older backup. When it does not exist yet, `File.Move` is enough and no backup is produced, because there is nothing to preserve. The temporary file lives in the same folder, so the replace never crosses volumes. If serialization throws, the temporary file is deleted and the exception is rethrown unchanged, so callers see the same exception types as before. `File.Delete` does not complain about a missing file, so the cleanup cannot mask the original error. A stale `.tmp` from an earlier crash is simply overwritten by the next `StreamWriter`.

The third part is that the loading constructor reads through a small private helper, `Lire`. If reading the main file fails with `InvalidOperationException` (unparseable XML) or `FileNotFoundException`, and a `.bak` exists next to it, the constructor reads the backup instead. The condition sits in an exception filter. When there is no backup, the original exception propagates exactly as it does today, with the same stack.

I keep `FileNotFoundException` in the filter on purpose. I want a missing main file combined with a present backup to recover instead of failing. `File.Replace` should not leave that state, but a manual cleanup or an interrupted copy could.

The code suggests another approach: check the file in `Save()` only, since that is the user configuration. I prefer to put the logic in `Save(string)` and in the constructor. `PageConfGenerale` saves with `config.Save()` and then reloads with `new Config(...)` on the same `%AppData%` path built by hand, so the recovery has to live in the constructor to help that caller. The tests call `Save(chemin)` directly, and they should exercise the same safe path. Theme files like the one the tests load have no `.bak` beside them, so their behaviour stays identical.

I also considered catching every exception in the constructor. That would hide real problems such as access denied on the folder, where silently loading an older file is misleading. The two types in the filter are the ones a damaged or missing file actually produces.

Two examples show the difference. First, on a first run where `%AppData%\JaltaVan` does not exist, calling `Save()` currently throws `DirectoryNotFoundException` and writes nothing. With the new lines, the folder is created, the XML is written to `JaltaVan.xml.tmp` and then moved to `JaltaVan.xml`, and no `.bak` appears.

Second, suppose a valid `JaltaVan.xml` already holds `Nom` set to "A", and writing the new version fails with an `IOException` halfway through. Today the file is left truncated, and the next `new Config(path)` throws `InvalidOperationException`. With the new lines, `JaltaVan.xml` still contains `Nom` "A", the `.tmp` file is gone, and the same `IOException` reaches the caller. If the main file is damaged some other way after a successful second save, loading returns the settings of the save before it, taken from `JaltaVan.xml.bak`.

Some edge cases remain. `File.Replace` needs the source and destination on the same volume, which the sibling `.tmp` guarantees. It may also fail if the destination is read-only. In that case the exception reaches the caller as before, and the `.tmp` file stays on disk until the next save overwrites it, which is harmless. A backup that is itself unreadable makes the fallback read throw its own `InvalidOperationException`, which is fair: there is nothing better to offer. The on-disk format is untouched, since the serializer and root element stay the same. Older versions of the program can still read the file, and the extra `.bak` file is ignored by anything that does not know about it.

Nothing public is renamed. `Save()`, `Save(string)` and `Config(string)` keep their signatures, and `Configuration` is still a settable property filled by the constructor. The doc comment of `Save()` has to mention the folder creation and the backup so that it stays true. The class summary should also say that the previous version is kept.

The tests should pin down four behaviours. Saving into a folder that does not exist succeeds. Saving twice leaves the first content in `.bak` and the second in the main file. Overwriting the main file with garbage and then loading returns the `.bak` values. Loading garbage with no `.bak` still throws `InvalidOperationException`. A further check could confirm that no `.tmp` file remains after a successful save.

@@ -11,26 +11,52 @@
 
     /// <summary>
     /// Configuration du programme, lue et écrite en XML (les noms des membres sont les noms des éléments).
+    /// La sauvegarde garde la version précédente du fichier à côté, avec l'extension .bak.
     /// </summary>
     public class Config
     {
         public Parametres Configuration { get; set; } = new Parametres();
 
+        /// <summary>
+        /// Extension de la copie de la version précédente, gardée à côté du fichier sauvegardé.
+        /// </summary>
+        private const string ExtensionSauvegarde = ".bak";
+
+        /// <summary>
+        /// Extension du fichier écrit avant de remplacer le fichier sauvegardé.
+        /// </summary>
+        private const string ExtensionTemporaire = ".tmp";
+
         public Config() { }
 
         /// <summary>
         /// Charge la configuration depuis le fichier XML.
+        /// Si le fichier est absent ou illisible et qu'une copie .bak existe, c'est la copie qui est lue.
         /// </summary>
         public Config(string chemin)
         {
+            try
+            {
+                Configuration = Lire(chemin);
+            }
+            catch (Exception e) when ((e is InvalidOperationException || e is FileNotFoundException) && File.Exists(chemin + ExtensionSauvegarde))
+            {
+                // Sauvegarde interrompue ou fichier abîmé : on reprend la version précédente
+                Configuration = Lire(chemin + ExtensionSauvegarde);
+            }
+        }
+
+        private static Parametres Lire(string chemin)
+        {
             using (StreamReader lecteur = new StreamReader(chemin))
             {
-                Configuration = (Parametres)new XmlSerializer(typeof(Parametres)).Deserialize(lecteur);
+                return (Parametres)new XmlSerializer(typeof(Parametres)).Deserialize(lecteur);
             }
         }
 
         /// <summary>
         /// Sauvegarde dans %AppData%\JaltaVan\JaltaVan.xml, la configuration de l'utilisateur.
+        /// Le dossier est créé s'il n'existe pas, l'ancien fichier devient JaltaVan.xml.bak.
         /// </summary>
         public void Save()
         {
@@ -39,9 +65,31 @@
 
         public void Save(string chemin)
         {
-            using (StreamWriter ecrivain = new StreamWriter(chemin))
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(chemin)));
+
+            // On écrit d'abord dans un fichier temporaire : si la sérialisation échoue, le fichier existant reste intact
+            string temporaire = chemin + ExtensionTemporaire;
+            try
             {
-                new XmlSerializer(typeof(Parametres)).Serialize(ecrivain, Configuration);
+                using (StreamWriter ecrivain = new StreamWriter(temporaire))
+                {
+                    new XmlSerializer(typeof(Parametres)).Serialize(ecrivain, Configuration);
+                }
+            }
+            catch
+            {
+                File.Delete(temporaire);
+                throw;
+            }
+
+            if (File.Exists(chemin))
+            {
+                // L'ancienne version devient la copie de sécurité
+                File.Replace(temporaire, chemin, chemin + ExtensionSauvegarde);
+            }
+            else
+            {
+                File.Move(temporaire, chemin);
             }
         }
 
